The refuge screen crashes when the good list holds an id whose remainder modulo 100 has no entry in the supply table, for example 53 to 99 or a negative id. Such unknown goods should be ignored: not counted, not consumed and not drawn. The weekly run should carry on.

Every place that reads MainGame.good_list first takes the id modulo 100. dealGood and btnNote_ok then index good_data with the result directly, and nothing checks it. good_data has 53 entries, so an id of 53 gives good_data[53] and throws IndexOutOfRangeException. C# keeps the sign of the remainder, so an id of -5 gives index -5, which also throws. refrushUI fails a different way. Any id outside the icon list goes to other_layer.transform.Find("g_" + good_id), and no such object exists for these ids, so the SetActive call throws on a null. Awake calls refrushUI before dealGood, so one bad id stops the scene from setting up at all.

I want the supply counts to treat unknown ids the same way as class 5. Class 5 feeds no counter, and need_data never asks for it. A small getGoodClass helper does the bounds check and returns 5 for anything outside good_data. Both dealGood and the consumption loop in btnNote_ok use it, so the two classifications cannot drift apart. I could instead drop bad ids from the list, but I avoid that. The screen would then change shared state that MainGame owns, and skipping them is enough.

refrushUI needs its own check. Returning class 5 does not help there, because real class-5 goods such as 0 or 17 must still find their g_ objects. Out-of-range ids just `continue` before the icon and object branches, and the comment there now says the g_ requirement applies only to ids inside good_data. The dealGood summary claims that such ids throw, so it has to be corrected as well.

Take a list of {13, 53}. Today refrushUI throws on Find("g_53"), and dealGood would throw on good_data[53]. With the change, refrushUI skips 53 and dealGood counts water_num = 1. In week 0, btnNote_ok scans the list for class 0. It removes 13 and stops there, so it never reaches 53. Valid lists give exactly the same counts, removals and layout as before. A test should cover ids 53, 99 and -5 to confirm that none of them throws and that the counters ignore them.

@@ -175,9 +175,19 @@
 	}
 
 	/// <summary>
+	/// Supply class of a good id already taken modulo 100; ids outside good_data, including the
+	/// negative remainders of negative ids, count as class 5 so they feed no counter.
+	/// </summary>
+	private int getGoodClass(int good_id)
+	{
+		if (good_id < 0 || good_id >= good_data.Length) { return 5; }
+		return good_data[good_id];
+	}
+
+	/// <summary>
 	/// Recounts every supply class from MainGame.good_list, taking each id modulo 100 as the index
 	/// into good_data. An id such as 137 therefore counts as good 37, which is class 2,
-	/// entertainment. Ids whose remainder is past the end of good_data throw.
+	/// entertainment. Ids whose remainder falls outside good_data count as class 5 and are skipped.
 	/// </summary>
 	public void dealGood()
 	{
@@ -189,7 +199,7 @@
 		for (int i = 0; i < MainGame.good_list.Count; i++)
 		{
 			int good_id = MainGame.good_list[i] % 100;
-			int class_index = good_data[good_id];
+			int class_index = getGoodClass(good_id);
 			if (class_index == 0) { water_num++; }
 			if (class_index == 1) { food_num++; }
 			if (class_index == 2) { happy_num++; }
@@ -218,7 +228,9 @@
 		for (int i = 0; i < MainGame.good_list.Count; i++)
 		{
 			int good_id = MainGame.good_list[i] % 100;
-			// These ids are drawn as icons. Every other id needs a matching "g_<id>" child under
+			// Ids outside good_data have neither an icon nor a scene object, so they are not drawn.
+			if (good_id < 0 || good_id >= good_data.Length) { continue; }
+			// These ids are drawn as icons. Every other id in good_data needs a matching "g_<id>" child under
 			// other_layer, because Find returns null otherwise and the SetActive call throws.
 			if (good_id == 12 || good_id == 13 || good_id == 14 || good_id == 15 ||
 				good_id == 16 || good_id == 18 || good_id == 20 || good_id == 21 ||
@@ -290,7 +302,7 @@
 				for (int j = 0; j < MainGame.good_list.Count; j++)
 				{
 					int good_id = MainGame.good_list[j] % 100;
-					int class_index = good_data[good_id];
+					int class_index = getGoodClass(good_id);
 					if (index == class_index)
 					{
 						MainGame.good_list.RemoveAt(j);
